A sample keeps its injection ID as text, while the pre/post records hold the same ID as a GUID. Anyone relating the two has to compare strings by hand, which misses a match when the text uses braces or upper case, and code outside the assembly cannot reach a row's sample at all. We want to ask a sample, a row or a whole sample list about an injection by GUID: whether it matches, which rows belong to it, how rows group by injection, and which rows carry no usable ID. The serialized report must stay exactly as it is.

The awkwardness is written down in the code itself. The comment on Sample.InjectionId says the property is a string while PrePost.InjectionId is a Guid?, and that matching the two means comparing text with a GUID's string form. So the model holds both ends of a relation, but leaves each consumer to work out how to join them. That join is what a diagnostic report is useful for: taking something recorded about an injection and finding the row it came from.

Comparing text is the weak part. A GUID has several accepted spellings: with or without braces, with or without hyphens, in either case. Guid.ToString() gives only one of them, lower case with hyphens and no braces. InjectionId is a plain string property, so nothing in its declaration normalises the spelling, and a plain string comparison only works when the text happens to use that same form.

Take a sample whose InjectionId is "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" and a Guid? holding the same value. Today the obvious comparison is between that text and the GUID's string, "6f9619ff-8b86-d011-b42d-00cf4fc964ff". An ordinal comparison says they differ, and ignoring case does not help, because the braces are still there. With the new code, IsInjection parses the text first and compares two Guid values, so the answer is true.

The second obstacle is access. SampleRow.Sample is internal, and its comment says that code outside the assembly cannot read it directly. Such code can hold a row but cannot ask which injection it belongs to. I don't want to make the property public just for this, since that exposes the whole object to answer one question. A method on the row that forwards to its sample is narrower and leaves the accessibility as it stands.

I consider changing InjectionId to Guid? and reject it. The contract member is called "injection" and carries text, so a different type would alter how the value is written and would lose any text that is not a GUID. For a diagnostic tool, an odd value is often the interesting one. The string stays the stored truth, and the GUID is only a reading of it on demand.

I also don't want a second, GUID-typed data member beside the string. That would put another element into every report and would need keeping in step with the first. Plain methods carry no DataMember attribute, so the data contract serializer ignores them, and the types keep the same serialized members under the same names. They add no fields either, so the by-value copy out of the child domain carries the same state as before.

The base operation is TryGetInjectionGuid on Sample, which is Guid.TryParse applied to InjectionId. TryParse returns false for null, for empty text and for text that is not a GUID, without throwing, so the three cases need no separate handling. IsInjection builds on it and takes a Guid?, because that is the type the comment gives for the other side. A null argument never matches, even when the sample has no ID: two missing values are not evidence of the same injection.

SampleRow gets the same two questions. Its Sample may be null, since nothing in the property forces it to be set, and in that case the row reports that it has no injection ID instead of failing. Everything else goes to the sample, so there is one parsing rule and not two that could drift apart.

SampleList then answers for all its rows. FindRowsByInjection returns a list and not a single row, because nothing here guarantees that an injection ID is unique, and returning the first hit would hide a duplicate that a diagnostic reader would want to see. When there is nothing to find, the result is an empty list. The matches keep the order of Rows.

For relating many records at once, scanning the list per record parses every row's text again each time. GroupRowsByInjection makes one pass and gives a dictionary from Guid to the rows that carry it. I build it afresh on each call and keep no copy: Rows has a public setter and is a mutable list, so a stored index could go stale, and a stored field would also travel with the copied object. Rows with no usable ID cannot appear under any key, so GetRowsWithoutInjection returns them separately. Without it, a caller who uses the groups would drop those rows without noticing.

As a second example, consider three rows: the first has the braced text above, the second has "6f9619ff-8b86-d011-b42d-00cf4fc964ff", and the third has "pending". Grouping by raw text today gives three separate keys. The new grouping gives one key with the first two rows in order, and the third row comes back from GetRowsWithoutInjection. Looking up the shared GUID returns the first two.

Some edge cases need a decision. The default row is not part of Rows, as the class comment already says, so I leave it out of all three answers and extend that comment to say so; it is a template and probably has no injection of its own. Null entries in the list are skipped, including by GetRowsWithoutInjection, as there is no row to hand back. An all-zero GUID in the text is treated like any other value; giving it a special meaning would be a guess about the source data.

Existing callers should not notice any of this. The job reader creates these objects with parameterless constructors, and those remain. No property changes its name, type or accessibility. The Guid and Dictionary types come from the two namespaces already imported, so no new import is needed. The comments on InjectionId and on SampleRow.Sample should now point readers to the methods, and the file's opening comment should mention that the lookups are not serialized.

A test should pin down the braced, unhyphenated and upper-case spellings against one Guid, then null, empty and non-GUID text, and a null argument against a sample without an ID. For the list it should cover a null Rows, a null entry, a row with no sample, two rows sharing an injection in order, and a default row that matches but is not returned. One more check is worth having: serializing a filled SampleList and confirming that the output contains only the contract members.

@@ -4,7 +4,8 @@
  * promoted parameter lists, components and its Sample, which holds per-sample metadata. Every type
  * has DataContract for the report's serializer and Serializable so instances are copied by value
  * out of the child domain. Value-type members are nullable, so a field the reader never filled
- * serializes as null rather than as a zero, false or empty GUID.
+ * serializes as null rather than as a zero, false or empty GUID. Sample, SampleRow and SampleList
+ * also answer questions about injection IDs; those are plain methods and add nothing to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A string here, while PrePost.InjectionId is a Guid?, so matching the two means comparing
-        /// text with a GUID's string form.
+        /// A string here, while PrePost.InjectionId is a Guid?. Use IsInjection to match the two: it
+        /// compares GUID values, so braces, hyphens and letter case in the text do not matter.
         /// </summary>
         [DataMember(Name = "injection")]
         public string InjectionId { get; set; }
@@ -203,11 +204,32 @@
         /// </summary>
         [DataMember(Name = "promoted-parameters")]
         public List<SamplePromotedParameter> PromotedParameters { get; set; }
+
+        /// <summary>
+        /// Reads InjectionId as a GUID. Returns false when the text is missing or is not a GUID; the
+        /// text itself is left as it was read.
+        /// </summary>
+        public bool TryGetInjectionGuid(out Guid injectionId)
+        {
+            return Guid.TryParse(InjectionId, out injectionId);
+        }
+
+        /// <summary>
+        /// Tells whether this sample belongs to the given injection. A null argument matches nothing,
+        /// not even a sample without an injection ID.
+        /// </summary>
+        public bool IsInjection(Guid? injectionId)
+        {
+            Guid own;
+            return injectionId.HasValue
+                && TryGetInjectionGuid(out own)
+                && own == injectionId.Value;
+        }
     }
 
     /// <summary>
     /// Rows and DefaultRow share the SampleRow shape; the default row is serialized separately and
-    /// is not part of Rows.
+    /// is not part of Rows, so the injection lookups never return it.
     /// </summary>
     [DataContract(Namespace = DiagNS.Job, Name = "sample-list")]
     [Serializable]
@@ -245,6 +267,86 @@
         /// </summary>
         [DataMember(Name = "trays")]
         public List<SampleTray> SampleTrayDefinitions { get; set; }
+
+        /// <summary>
+        /// Returns every row whose sample belongs to the given injection, in the order of Rows. The
+        /// list is empty when nothing matches or the argument is null.
+        /// </summary>
+        public List<SampleRow> FindRowsByInjection(Guid? injectionId)
+        {
+            var found = new List<SampleRow>();
+            if (Rows == null)
+            {
+                return found;
+            }
+
+            foreach (SampleRow row in Rows)
+            {
+                if (row != null && row.IsInjection(injectionId))
+                {
+                    found.Add(row);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Groups the rows by injection ID in one pass, for relating many injections at once. Rows
+        /// without a usable ID are left out; GetRowsWithoutInjection returns those.
+        /// </summary>
+        public Dictionary<Guid, List<SampleRow>> GroupRowsByInjection()
+        {
+            var groups = new Dictionary<Guid, List<SampleRow>>();
+            if (Rows == null)
+            {
+                return groups;
+            }
+
+            foreach (SampleRow row in Rows)
+            {
+                Guid injectionId;
+                if (row == null || !row.TryGetInjectionGuid(out injectionId))
+                {
+                    continue;
+                }
+
+                List<SampleRow> sameInjection;
+                if (!groups.TryGetValue(injectionId, out sameInjection))
+                {
+                    sameInjection = new List<SampleRow>();
+                    groups.Add(injectionId, sameInjection);
+                }
+
+                sameInjection.Add(row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the rows that cannot be related to an injection: no sample, no injection text, or
+        /// text that is not a GUID.
+        /// </summary>
+        public List<SampleRow> GetRowsWithoutInjection()
+        {
+            var unmatched = new List<SampleRow>();
+            if (Rows == null)
+            {
+                return unmatched;
+            }
+
+            foreach (SampleRow row in Rows)
+            {
+                Guid injectionId;
+                if (row != null && !row.TryGetInjectionGuid(out injectionId))
+                {
+                    unmatched.Add(row);
+                }
+            }
+
+            return unmatched;
+        }
     }
 
     /// <summary>
@@ -297,13 +399,37 @@
 
         /// <summary>
         /// Internal yet still serialized, because DataContractSerializer includes non-public
-        /// members marked DataMember; code outside this assembly cannot read it directly.
+        /// members marked DataMember; code outside this assembly cannot read it directly, but can
+        /// ask for its injection through TryGetInjectionGuid and IsInjection.
         /// </summary>
         [DataMember(Name = "sample")]
         internal Sample Sample { get; set; }
 
         [DataMember(Name = "components")]
         public List<AcqComponent> AcqComponentList { get; set; }
+
+        /// <summary>
+        /// Reads the injection ID of this row's sample as a GUID. Returns false when the row has no
+        /// sample or the sample has no usable ID.
+        /// </summary>
+        public bool TryGetInjectionGuid(out Guid injectionId)
+        {
+            if (Sample == null)
+            {
+                injectionId = Guid.Empty;
+                return false;
+            }
+
+            return Sample.TryGetInjectionGuid(out injectionId);
+        }
+
+        /// <summary>
+        /// Tells whether this row's sample belongs to the given injection; false without a sample.
+        /// </summary>
+        public bool IsInjection(Guid? injectionId)
+        {
+            return Sample != null && Sample.IsInjection(injectionId);
+        }
     }
 
     /// <summary>
